When a digital output kind cannot be translated, the exception says only "Not defined output type", whichever way the translation was going and whatever the value was. Whoever reads the failure cannot tell whether our own DigitalOutput or the service's DigitalOutputTypeType held the unknown value, nor what it was. The message should state the direction and the offending value, including its number. Keep the exception type and the existing opening words. PreAlarm and MainAlarm must translate as they do today.

Both default branches throw CommunicationTranslatorException with the same constant, NotDefined, whose text is "Not defined output type". The summary on that constant admits the consequence: a failure report does not tell which enum held the unknown value. The value itself is lost as well, although each branch has it at hand in the value parameter. That is the whole cause. The checks are right to refuse unknown values, but they discard the two facts that would explain the refusal.

Those facts matter because the two failures probably call for different follow-up. An unknown DigitalOutput points at our own side, for example a new enum member without a case, or a number cast to the enum. An unknown DigitalOutputTypeType points at what came from the service side or at its enum having grown. The comment in the second branch already says that a new member in either enum needs a case in both switches, so a forgotten case is the likeliest way to get here, and the message should lead straight to it.

I replace the single constant with two format strings, one per direction, and fill in the value at each throw. One shared format with the direction passed as an argument would also work, but it would assemble a sentence from fragments and make the final text harder to search for. Two whole sentences can each be found by searching the source. Both keep "Not defined output type" at the start, so anyone looking for that phrase in a log still finds it. Code that compares the complete message for equality would notice the difference; that is inherent in the request, and I should check that nothing does so.

The value appears twice, as '{0}' and as {0:D}. The plain form gives the member name when there is one, which is the quickest clue when somebody adds a member and forgets the case. The D form always gives the underlying number, which helps when comparing against a raw value. For a number that matches no member, the plain form falls back to the number too, so it shows up twice. That is slightly redundant but harmless, and not worth a branch.

Take (DigitalOutput)99, assuming no member has that number. Today it yields "Not defined output type". Afterwards it yields "Not defined output type: business DigitalOutput value '99' (99) has no service counterpart". The same number cast to DigitalOutputTypeType gives the identical short text today, and afterwards "Not defined output type: service DigitalOutputTypeType value '99' (99) has no business counterpart". The two reports can no longer be confused.

The header comment says every other value ends in the exception with the same message, and the constant's summary says both directions share one, so both have to be reworded along with the texts. The exception is still built from a single string, so its type and the constructor in use stay as they are. Tests should cast an undefined number in each direction and check the exception type, the opening words, the enum name and the number. They should also confirm that PreAlarm and MainAlarm still map to prealarm and mainalarm and back, since only the failing branches are meant to behave differently.

@@ -2,7 +2,8 @@
  * Converts digital output kinds between the business DigitalOutput enum and the service
  * DigitalOutputTypeType enum, pairing PreAlarm with prealarm and MainAlarm with mainalarm. Only
  * these two values translate, and every other value in either direction ends in
- * CommunicationTranslatorException with the same message.
+ * CommunicationTranslatorException. Its message names the enum that held the unknown value and
+ * gives that value, so the two directions can be told apart in a failure report.
  */
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -17,10 +18,20 @@
     {
         #region Error constants .....................................................
         /// <summary>
-        /// Both directions use this one message, so a failure report does not tell which enum held
-        /// the unknown value.
+        /// Message for a business value without a service counterpart. {0} gives the member name,
+        /// or the number if the value has no name; {0:D} always gives the number.
         /// </summary>
-        private const string NotDefined = "Not defined output type";
+        private const string BusinessValueNotDefined =
+            "Not defined output type: business DigitalOutput value '{0}' ({0:D}) " +
+            "has no service counterpart";
+
+        /// <summary>
+        /// Message for a service value without a business counterpart. The placeholders work as in
+        /// <see cref="BusinessValueNotDefined"/>.
+        /// </summary>
+        private const string ServiceValueNotDefined =
+            "Not defined output type: service DigitalOutputTypeType value '{0}' ({0:D}) " +
+            "has no business counterpart";
         #endregion
 
         protected override SmartCheckV20160713.DigitalOutputTypeType BusinessToService(IEntityTranslatorService service,
@@ -35,7 +46,8 @@
                 default:
                     // Any DigitalOutput value besides the two cases, including a number cast to
                     // the enum, stops here instead of reaching the service as some default.
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw new CommunicationTranslatorException(
+                        string.Format(BusinessValueNotDefined, value));
             }
         }
 
@@ -51,7 +63,8 @@
                 default:
                     // Mirrors the business-side check. A new member in either enum needs a case in
                     // both switches.
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw new CommunicationTranslatorException(
+                        string.Format(ServiceValueNotDefined, value));
             }
         }
     }
